The tile-stepping loop in the sprite-sheet animation coroutine is harder to read than it needs to be. The tile size is derived from the texture's pixel size only to divide that size back out. The four UV corners are built inline, deep inside two nested loops and a stray extra block. A fresh UV array is allocated for every tile shown. I'd like this tidied so the coroutine reads as "pick the next tile, show it, wait". Playback order, timing, the extra frame between rows, `curFrame`, `normalizedTime` and autodestruct must all behave exactly as they do now.

Today `AnimIE` assigns the sequence texture to the material and takes the mesh from the `MeshFilter`. It stores `mh.uv.Length` in `uvCount` and works out `frameSize` as `(float)sequence.width/xTiles/sequence.width` by `(float)sequence.height/yTiles/sequence.height`. It then runs a `do … while ( loopAnimation )` loop. Inside that, rows go from `yTiles - 1` down to 0, and an extra pair of braces wraps the column loop for no reason. Each tile gets a new `Vector2[uvCount]`, four corners computed from `curFrameCoord` and `frameSize`, and an assignment to `mh.uv`. Then `_curFrame` and `_normalizedTime` advance and the coroutine waits `frameDelay`. After each row comes one `yield return null`.

Three separate awkwardnesses pile up there. The tile size expression starts from the texture width and divides it back out, so it is simply `1/xTiles` by `1/yTiles`. The comment above it already says so in words, but the code hides it. The UV-building block, a comment and six statements, sits two loops and a redundant block deep. That pushes the part that matters for timing, the counter update and the yields, far to the right and away from the loop headers. The allocation of a new UV array per tile is also needless. The mesh's `uv` setter copies the array it is given, and only the first four entries are ever written, so one buffer sized once is enough.

My plan is to pull the corner computation and the write to the mesh into a small private static helper. It takes the mesh, the buffer, the tile size and the column and row. The coroutine then just calls it once per tile. The buffer is allocated once, right after the mesh is fetched, using `mh.uv.Length` directly, so the `uvCount` local goes away. `frameSize` becomes `new Vector2( 1f / xTiles, 1f / yTiles )`. The extra braces around the column loop go, and the body moves one level left.

I considered turning the two row/column loops into a single loop over a frame index from 0 to `frameCount`, deriving column and row by division and remainder. It would read a little flatter. But the `yield return null` between rows would then need a condition on the last column. That is a subtler way to express something the nested loops say directly, and it is easy to get off by one. I also considered flipping the `sequence != null` check into an early `yield break` to drop a nesting level. That re-indents the whole coroutine for little gain, so I leave the guard as it stands. I keep `StartCoroutine( "AnimIE" )` by name as well. Something elsewhere could stop it by the same name, and switching to the typed overload would break that.

The helper is static because it needs nothing from the instance. Everything it touches is passed in. It keeps the original names `curFrameCoord` and `newUV` so the corner lines stay recognisable, and the corner order stays 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right. The comment about needing at least four UVs and extra UVs being (0, 0) moves up to the buffer allocation. It is still true there: the buffer starts zeroed, and indices past 3 are never written in any tile, so they stay (0, 0) on every assignment. A mesh with fewer than four UVs still fails on the first corner index past the end of the buffer, exactly as before.

For the setup used in the scene code, a 256 by 128 texture with `xTiles` 4 and `yTiles` 2, the old expression gives 256/4/256 = 0.25 and 128/2/128 = 0.5. The new one gives 1/4 = 0.25 and 1/2 = 0.5, identical. The first tile shown is row 1, column 0. Its corner is (0, 0.5), so the UVs are (0, 0.5), (0.25, 0.5), (0, 1) and (0.25, 1), before and after. `curFrame` becomes 1 and `normalizedTime` 1/8 = 0.125. The fourth tile is column 3, row 1, with corner (0.75, 0.5). After it `normalizedTime` is 0.5, and then comes the extra null frame. Row 0 follows and ends on corner (0.75, 0) with `normalizedTime` 1.

For tile counts that do not divide the texture evenly, such as `xTiles` 3 on a 256-wide texture, the old value goes through 256/3 and then /256. That can differ from 1f/3 only by float rounding in the last bit, if at all, which has no visible effect on sampling. The one input where the two really part ways is a texture with zero width or height. The old expression yields NaN there and the new one a plain fraction. That case does not come up with real textures. Zero tiles gives infinity either way, as before.

Nothing callers touch changes. The public fields, their defaults, `curFrame`, `normalizedTime` and `Start` are all as they were. The order of the counter update, the `WaitForSeconds( frameDelay )` and the per-row `yield return null` stays the same, and so does the autodestruct after the loop. The comment above `_curFrame = 0` about increasing the counter before use is still accurate, because the helper call comes before `_curFrame++`.

A test should attach the component to a quad with four UVs and a 4 by 2 sheet, then step the coroutine. It should check that the mesh UVs after the first tile are exactly (0, 0.5), (0.25, 0.5), (0, 1) and (0.25, 1), and that `curFrame` and `normalizedTime` read 1 and 0.125. It should check that one extra frame passes between the fourth and fifth tiles. With `loopAnimation` off and `autodestruct` on, the object should be gone after the eighth tile. A mesh with more than four UVs should keep (0, 0) in the extra slots on every tile, which is the property the shared buffer must preserve.

@@ -45,10 +45,12 @@
             renderer.material.mainTexture = sequence;
  
             Mesh mh = gameObject.GetComponent< MeshFilter >().mesh;
-            int uvCount = mh.uv.Length;
+            // One buffer serves every tile. Only its first four UVs are ever written, so the mesh
+            // needs at least four, and any extra UVs keep (0, 0).
+            Vector2[] newUV = new Vector2[ mh.uv.Length ];
             // Each tile spans 1/xTiles by 1/yTiles of UV space: xTiles 4 and yTiles 2 give 0.25 by
             // 0.5, so the first tile starts at (0, 0.5).
-            Vector2 frameSize = new Vector2( (float)sequence.width/xTiles/sequence.width, (float)sequence.height/yTiles/sequence.height );
+            Vector2 frameSize = new Vector2( 1f / xTiles, 1f / yTiles );
             int frameCount = xTiles*yTiles;
  
             do
@@ -58,24 +60,14 @@
                 _curFrame = 0;
                 for ( int yStep = yTiles - 1; yStep >= 0; yStep-- )
                 {
+                    for ( int xStep = 0; xStep < xTiles; xStep++ )
                     {
-                        for ( int xStep = 0; xStep < xTiles; xStep++ )
-                        {
-                            Vector2 curFrameCoord = new Vector2( frameSize.x * xStep, frameSize.y * yStep );
  
-                            Vector2[] newUV = new Vector2[uvCount];
-                            // Only the first four UVs are written, so the mesh needs at least
-                            // four, and any extra UVs get (0, 0).
-                            newUV[ 0 ] = new Vector2( curFrameCoord.x, curFrameCoord.y );
-                            newUV[ 1 ] = new Vector2( curFrameCoord.x + frameSize.x, curFrameCoord.y );
-                            newUV[ 2 ] = new Vector2( curFrameCoord.x, curFrameCoord.y + frameSize.y );
-                            newUV[ 3 ] = new Vector2( curFrameCoord.x + frameSize.x, curFrameCoord.y + frameSize.y );
-                            mh.uv = newUV;
+                        ShowTile( mh, newUV, frameSize, xStep, yStep );
  
-                            _curFrame++;
-                            _normalizedTime = (float)_curFrame / frameCount;
-                            yield return new WaitForSeconds( frameDelay );
-                        }
+                        _curFrame++;
+                        _normalizedTime = (float)_curFrame / frameCount;
+                        yield return new WaitForSeconds( frameDelay );
                     }
                     yield return null;
                 }
@@ -85,6 +77,18 @@
         }
     }
  
+    // Points the first four UVs at the tile in column xStep and row yStep, rows counted from the
+    // bottom of the texture, and writes them back to the mesh.
+    private static void ShowTile( Mesh mh, Vector2[] newUV, Vector2 frameSize, int xStep, int yStep )
+    {
+        Vector2 curFrameCoord = new Vector2( frameSize.x * xStep, frameSize.y * yStep );
+        newUV[ 0 ] = new Vector2( curFrameCoord.x, curFrameCoord.y );
+        newUV[ 1 ] = new Vector2( curFrameCoord.x + frameSize.x, curFrameCoord.y );
+        newUV[ 2 ] = new Vector2( curFrameCoord.x, curFrameCoord.y + frameSize.y );
+        newUV[ 3 ] = new Vector2( curFrameCoord.x + frameSize.x, curFrameCoord.y + frameSize.y );
+        mh.uv = newUV;
+    }
+
     protected void Start()
     {
         StartCoroutine( "AnimIE" );
